Reading which group lists were used to generate reports is only possible one timeline at a time. A caller that needs this for many timelines must call once per timeline, and each call opens its own connection and looks up its report id separately. Add a way to ask for several timelines in one call. The result should be keyed by timeline publish key, and a known timeline with no used group lists should get an empty array. Unknown publish keys should be left out of the result, so callers can tell "unknown" apart from "nothing used". The existing single-timeline call must keep behaving exactly as it does now.

Today `GetUsedGroupListIdsAsync` takes one `timelinePublishKey` and opens a connection. It resolves that key to a report id through `GetReportIdAsync` and returns an empty array when the key is unknown. Otherwise it runs `GetUsedGroupListIdsSql()` with a single `ReportId` parameter, drops rows whose first column is null, and returns the remaining ids. That fits a caller interested in one timeline. Everything else in this area, such as `GetLatestGroupListsAsync` and the first/last methods, already accepts an array of publish keys and resolves them in one step through `GetTimelinePublishKeysByReportIdsAsync`. The used-group-list lookup has no such form.

A caller that wants the used lists for many timelines has to loop over the single-key method. Every iteration opens a fresh connection and does a separate report id lookup. The answer also comes back as a bare array per call, so the caller has to rebuild the association between keys and results itself.

I want a second public method that takes `string[] timelinePublishKeys` and returns `Dictionary<string, int[]>` keyed by publish key. I am giving it its own name, `GetUsedGroupListIdsByTimelineAsync`, instead of overloading `GetUsedGroupListIdsAsync` on `string[]`. An overload would make an existing call that passes a literal `null` as the key ambiguous between `string` and `string[]`, and that would break code that compiles today. A distinct name leaves every current call site resolving exactly as before.

The new method opens one connection and calls `GetTimelinePublishKeysByReportIdsAsync` once for all keys. It then iterates the resolved report ids. The other multi-key methods bind up to 100 report ids per query as `ReportId0`, `ReportId1` and so on, most of them via `Batch(100)`, but that path is not open here. `GetUsedGroupListIdsSql()` takes no parameter names and the SQL is bound to one `ReportId`, so a batched query would need a new provider method, which belongs elsewhere. Running one query per report on a shared connection still removes the per-timeline connection and the per-timeline key lookup, which is where most of the overhead of looping probably sits.

To keep both methods reading rows the same way, I am moving the row handling into a private helper, `EnumerateUsedGroupListIds(IDatabaseConnection, int)`. It runs the query, takes `row[0].AsNullableInt32()`, skips nulls and returns the values as an array. It sits next to `EnumerateFirstLastActivities`, the other private reader that takes a connection. The single-key method then ends with `return EnumerateUsedGroupListIds(connection, reportId.Value);` right after its existing `ThrowIfCancellationRequested`. Its unknown-key early return stays, and so does its profiler label.

One subtle point in that move is the parameter value. The old code passes `reportId`, which is an `int?`, straight into `DbQueryParameter.Create("ReportId", reportId)`. The helper receives a plain `int`. At that point `HasValue` has already been checked, so the bound value is the same integer either way. The other methods in this file already create report id parameters from plain `int` keys, so `Create` accepts an `int` there.

The new method has two behaviours at the edges. A key that `GetTimelinePublishKeysByReportIdsAsync` does not resolve produces no entry. A resolved report whose used-group-list query returns no non-null rows gets an empty `int[]`. I chose this on purpose. It differs from `GetLatestGroupListsAsync`, which leaves out reports whose group list column is null, but it matches what the single-key method returns for a known timeline with nothing used. Keeping the empty entry lets a caller distinguish "this timeline does not exist in the report database" from "it exists but used no group lists". If no key resolves at all, the method returns the empty dictionary before touching the query, as `GetLatestGroupListsAsync` does.

Cancellation is checked before each per-report query inside the loop, so a long list of timelines can be abandoned between queries. This mirrors the single-key method, which checks right before its one query. A duplicate key in the input is probably collapsed by the lookup, since the result is keyed by report id. If two report ids ever mapped to the same key, `Dictionary.Add` would throw, as it already would in `GetLatestGroupListsAsync` and the first/last methods. I am not adding special handling for that.

Take an example. Suppose "a" maps to report 5, whose used-group-list rows are 3, null and 7, and "c" maps to report 9, which has no rows. "b" is unknown. Today a caller makes three calls and opens three connections. It gets `[3, 7]` for "a", `[]` for "b" because the key is unknown, and `[]` for "c". It cannot tell from the results alone that "b" and "c" differ. With the new method, one call with `["a", "b", "c"]` opens one connection, runs two queries, and returns `{ "a": [3, 7], "c": [] }`. The single-key call for "a" still returns `[3, 7]`, and for "b" still returns `[]`.

Nothing else in the file needs to change. The new method reuses `_database.OpenConnectionAsync`, `GetTimelinePublishKeysByReportIdsAsync`, `_activityDatabaseProvider.GetUsedGroupListIdsSql()` and `Profiler.Task` exactly as the surrounding methods use them, so no import is needed. The class is probably consumed through `IActivityReportDatabase` in places. The new method lives only on `SqlActivityReportDatabase` for now. The storage services hold the concrete `SqlActivityReportDatabase`, and the storage tests use a field of that concrete type, so both can reach the method without an interface change. Adding it to the interface would force every other implementation to follow, and that can be decided separately.

The doc comment on the single-key method gets a pointer to the new one, so anyone reaching for the single call in a loop finds the batched form. The new method's own summary states the keying and the rule for unknown keys, because that rule is the part a caller is most likely to get wrong.

Tests should pin down four things. First, a mix of known, unknown and unused keys gives exactly the entries described above, with unknown keys absent and unused ones mapped to empty arrays. Second, null group list ids are filtered the same way in both methods. Third, the single-key method still returns an empty array for an unknown key. Fourth, an all-unknown or empty input yields an empty dictionary. A test that cancels the token before the call should also see `OperationCanceledException`, either from the connection open or from the first per-report check.

@@ -106,6 +106,19 @@
             return connection
                 .EnumerateValues(firstLastActivitiesSql, reportIdParameters)
                 .Select(r => Tuple.Create(r[0].AsInt32(), new Interval<DateTime>(r[1].AsDateTime(), r[2].AsDateTime())))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the ids of group lists used by one report. Rows without a group list id are skipped.
+        /// </summary>
+        private int[] EnumerateUsedGroupListIds(IDatabaseConnection connection, int reportId)
+        {
+            return connection.EnumerateValues(_activityDatabaseProvider.GetUsedGroupListIdsSql(), 
+                    DbQueryParameter.Create("ReportId", reportId))
+                .Select(row => row[0].AsNullableInt32())
+                .Where(a => a.HasValue)
+                .Select(glId => glId.Value)
                 .ToArray();
         }
 
@@ -286,6 +299,8 @@
 
         /// <summary>
         /// Gets all group lists of given timeline that were used to generate any report.
+        /// To read several timelines over a single connection use
+        /// <see cref="GetUsedGroupListIdsByTimelineAsync"/>.
         /// </summary>
         public async Task<int[]> GetUsedGroupListIdsAsync(
             string timelinePublishKey, CancellationToken cancellationToken)
@@ -303,12 +318,41 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                return connection.EnumerateValues(_activityDatabaseProvider.GetUsedGroupListIdsSql(), 
-                        DbQueryParameter.Create("ReportId", reportId))
-                    .Select(row => row[0].AsNullableInt32())
-                    .Where(a => a.HasValue)
-                    .Select(glId => glId.Value)
-                    .ToArray();
+                return EnumerateUsedGroupListIds(connection, reportId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets all group lists of given timelines that were used to generate any report, keyed by
+        /// timeline publish key. Unknown publish keys are left out of the result; a known timeline
+        /// without used group lists gets an empty array.
+        /// </summary>
+        public async Task<Dictionary<string, int[]>> GetUsedGroupListIdsByTimelineAsync(
+            string[] timelinePublishKeys, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task(nameof(SqlActivityReportDatabase) + "." + nameof(GetUsedGroupListIdsByTimelineAsync)))
+            using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var timelinePublishKeyByReportId = await GetTimelinePublishKeysByReportIdsAsync(connection,
+                    timelinePublishKeys, cancellationToken).ConfigureAwait(false);
+
+                var result = new Dictionary<string, int[]>();
+
+                if (!timelinePublishKeyByReportId.Any())
+                {
+                    return result;
+                }
+
+                // The used group list query is bound to a single ReportId, so it runs once per
+                // report, all on the same connection.
+                foreach (var reportId in timelinePublishKeyByReportId.Keys)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    result.Add(timelinePublishKeyByReportId[reportId], EnumerateUsedGroupListIds(connection, reportId));
+                }
+
+                return result;
             }
         }
     }
